The login dialog always counts down from a fixed 3 and then logs in by itself. Scene authors should be able to choose the starting number per dialog, or have no automatic login so the player decides when to log in. Untouched dialogs must behave as today.

The countdown length is a private field initialised to 3, and Start schedules QuickLoginCount unconditionally, first after 0.5 seconds and then every second. Nothing outside the class can alter the number, and nothing can keep the automatic login from being scheduled. A scene that wants more time, or wants to wait for a press, would need a code change.

I make the starting number a public field, m_iCountDownFrom, in the same style as the other public members, so it can be set in the inspector. The running count stays private, and Start copies the setting into it, so ticking down never overwrites what the author configured. A separate on/off flag would also work, but a count of zero or less has no useful meaning as a countdown, so letting it switch the automatic login off keeps this to one setting. In that case Start clears the label, because any placeholder text there would otherwise stay on screen.

With the default 3, the first tick still comes at 0.5 seconds and the same count is used. With 5, the present code offers no way to ask for it; the new lines start at 5 and log in at 5.5 seconds. With 0, the repeat is never scheduled and the dialog waits. Dialogs already saved in scenes hold no value for the new field, so they should pick up the initialiser, 3. Code that sets the field must do so before Start runs, since it is read only there.

Two comments need care. The opening description says the count always starts, which is no longer true for zero or less. The summary on QuickLoginCount is tied to 3 and also miscounts: going from 3 to -1 one step at a time takes four ticks, not five, which puts the login at 3.5 seconds rather than 4.5. I restate it in terms of the setting. A test should pin the login time for 3 and 5, and for 0 that no login starts and the label is empty.

@@ -1,6 +1,7 @@
 /*
  * Runs a login dialog with an automatic countdown. Start shows the dialog, clears the guide toggle
- * and starts QuickLoginCount half a second later, repeating every second. When the count runs out,
+ * and starts QuickLoginCount half a second later, repeating every second, unless m_iCountDownFrom
+ * is zero or less, which leaves the login to the player. When the count runs out,
  * or the player presses the button first, the login button is disabled and
  * ConfAndroid.userLoging360 is called. The result comes back through connectionDanLe, which either
  * re-enables the button or stores the code and mid and fires LoginConnectDone.
@@ -16,7 +17,12 @@
     public UIToggle m_utgGuide;
     public UILabel m_ulCountDown;
     public UIButton m_ubLogin;
-    private int m_iCountDown = 3;
+    /// <summary>
+    /// First number of the automatic login countdown, read in Start. Zero or less turns the
+    /// countdown off, and the dialog waits for the player to press the login button.
+    /// </summary>
+    public int m_iCountDownFrom = 3;
+    private int m_iCountDown;
     public LoginConnectDelegate LoginConnectDone = null;
 
     public string m_sCode = string.Empty;
@@ -25,14 +31,22 @@
         m_utgGuide.gameObject.SetActive(false);
         Show();
         UpdateGuide();
-        InvokeRepeating("QuickLoginCount", 0.5f, 1);
+        m_iCountDown = m_iCountDownFrom;
+        if (m_iCountDown > 0)
+        {
+            InvokeRepeating("QuickLoginCount", 0.5f, 1);
+        }
+        else
+        {
+            m_ulCountDown.text = string.Empty;
+        }
         
 	}
 
 	/// <summary>
-	/// Starting from 3, the label reads 3, 2, 1, 0 on successive ticks. The fifth tick takes the
-	/// count to -1, which stops the repeat, clears the label and logs in, about 4.5 seconds after
-	/// Start.
+	/// The label reads m_iCountDownFrom down to 1 on successive ticks. The tick after that takes
+	/// the count to -1, which stops the repeat, clears the label and logs in, about
+	/// m_iCountDownFrom + 0.5 seconds after Start.
 	/// </summary>
 	public void QuickLoginCount ()
 	{
